The five yes/no flags of a delivered car start out false: the dealer's Cupraspecialist, the order's Annualservice, Emobility and Iacs, and the car's Connected. A flag that nobody ever set reads exactly like one that was deliberately set to false. The file's own comments admit this. Anyone reading an item cannot tell "no" from "not provided", so missing data passes silently as a negative answer.

Each flag should keep reading and writing as it does today. In addition, it should be possible to ask whether the flag was ever given a value, and whether a whole item has all its flags given.

Today every flag in these types is a plain auto-property, such as `public bool gxTpr_Cupraspecialist { get; set; }`. A bool auto-property starts at false, so the object has no record of whether a setter ran. The comments already say so. The dealer's comment says the flag "reads false until set". The order's comment says "a flag never set reads the same as one set to false". The car's Connected flag has no comment at all but behaves the same way. The strings have the same issue in principle, but an empty string at least stands out as a blank. A false flag gives no such sign.

The gap matters because the item is filled field by field from source data. The code that builds a car item sets only some fields. It copies Connected and Emobility from the source record, but nothing in that path touches Cupraspecialist, Annualservice or Iacs. Those three go out as false even though nobody decided they were false. Whatever reads the item later has no way to flag them as unknown.

I keep the public shape of each flag exactly as it is. Each `gxTpr_` flag stays a `bool` with a public getter and setter. Callers assign bools straight into them, for example `gxTpr_Connected = A915CarDet_Connected` and `gxTpr_Emobility = A835CarDet_eMobility`, and those lines must compile and behave as before. Changing the type to `bool?` would look like the obvious fix. But it would break those assignments' readers, and it would probably change how the value is written out, which a receiving server may depend on. So nullable types are out.

Instead, each flag gets a private backing field and a private "was set" field. The setter stores the value and marks the flag as set. The getter returns the stored value, so reading a flag gives the same result as today in every case. A fresh dealer still reads `gxTpr_Cupraspecialist` as false. A dealer whose flag was set to true still reads true.

For each flag, a public method answers whether it was ever set: `HasCupraspecialist()`, `HasAnnualservice()`, `HasEmobility()`, `HasIacs()` and `HasConnected()`. I make these methods rather than properties on purpose. The serialization of a GxUserType most likely goes through its public properties, and the `gxTpr_` ones in particular. A method and two private fields should leave the JSON shape untouched. A new public property might add a field to the output, and I want to avoid that. This still needs a check against how the base type serializes, but methods are the safe side either way.

I considered a single bit mask, or a dictionary of set flags on each part. For five flags spread over three classes, that adds indirection for nothing. One pair of fields per flag keeps each class self-contained, matching how each part already owns its own properties. I also considered a reset method that returns a flag to "not set". Nothing in the code asks for one today, and the setter cannot express "unset", so I leave it out rather than guess at a need.

On the item itself, I add `HasAllFlags()`. It answers the question a consumer of the item actually has: is any flag on this delivered car still unknown? It combines the dealer's, the order's three and the car's flags. The constructor creates all four parts, but their properties have public setters, so a caller could replace a part with null. I guard each part before calling into it, and a null part counts as not given rather than throwing. The customer part has no flags, so it plays no role here.

Several comments become false once this exists, so they must change. The header says that apart from a few flags every value is an empty string. It needs a sentence saying the flags remember whether they were set. The dealer's summary needs to say that its flag can now be told apart from an unset one. The order's summary currently states plainly that a never-set flag reads like a false one, which is no longer the whole truth. I rewrite it to say the flags still read false until set, and that each has a method telling whether it was set. Connected gains a short comment in the same spirit.

Here is a fresh item built through the constructor, as the car-item code does. Under the present lines, `gxTpr_Car.gxTpr_Connected` reads false, and nothing more can be learned. Under the new lines it still reads false, `gxTpr_Car.HasConnected()` returns false, and `HasAllFlags()` returns false.

Now take the path that copies from the source record: it sets Connected to false and Emobility to true and touches nothing else. Afterwards, `gxTpr_Connected` reads false as today, but `HasConnected()` returns true. `HasEmobility()` returns true. `HasCupraspecialist()`, `HasAnnualservice()` and `HasIacs()` return false, so `HasAllFlags()` returns false. That points precisely at the three flags that were never filled.

A subtle edge case is a setter called with the same value the field already holds. Setting Cupraspecialist to false on a fresh dealer does not change the value, but it must still count as given. My setter marks the flag unconditionally, so `HasCupraspecialist()` becomes true. That is exactly the distinction the task is about, so it must not be optimised into "only mark when the value changes".

Another edge case is deserialization. If the base type fills these objects from JSON through the public setters, every flag present in the incoming document becomes marked as set, and absent ones stay unset. That is the desired meaning. If it instead writes fields by some other route, the marks would stay false. This is probably not the case for `gxTpr_` properties, but it is worth confirming.

A test should pin down these cases. A new dealer, order and car each report every `Has` method as false while every flag reads false. Setting a flag to false makes its `Has` method true and leaves the value false. Setting it to true makes both true. `HasAllFlags()` is true only once all five flags are set, in any mix of true and false. And `HasAllFlags()` returns false, rather than throwing, when the dealer, order or car part has been set to null. A serialization test should confirm that an item's JSON output has the same keys before and after the change.

@@ -3,7 +3,8 @@
  * (customer, dealer, order and car), each its own user type. The item's constructor creates all
  * four with the same context, so a caller can fill fields such as the customer's e-mail straight
  * away. Apart from a few flags, every value is a string that starts empty, including dates,
- * numbers and phones.
+ * numbers and phones. Each flag reads false until set, but also remembers whether it was ever
+ * set, so a flag given as false can be told apart from one that was never given.
  */
 using System;
 using GeneXus.Application;
@@ -30,6 +31,19 @@
       public SdtJsCar_itemsItem_dealer gxTpr_Dealer { get; set; }
       public SdtJsCar_itemsItem_order gxTpr_Order { get; set; }
       public SdtJsCar_itemsItem_car gxTpr_Car { get; set; }
+
+      /// <summary>
+      /// True when every flag of the item has been given a value: the dealer's Cupraspecialist,
+      /// the order's Annualservice, Emobility and Iacs, and the car's Connected. A part that was
+      /// replaced by null counts as not given.
+      /// </summary>
+      public bool HasAllFlags( )
+      {
+         return gxTpr_Dealer != null && gxTpr_Dealer.HasCupraspecialist()
+            && gxTpr_Order != null && gxTpr_Order.HasAnnualservice()
+            && gxTpr_Order.HasEmobility() && gxTpr_Order.HasIacs()
+            && gxTpr_Car != null && gxTpr_Car.HasConnected();
+      }
    }
 
    /// <summary>
@@ -75,9 +89,20 @@
 
       public string gxTpr_Country { get; set; } = "";
       /// <summary>
-      /// This is the dealer's only flag, and it reads false until set.
-      /// </summary>
-      public bool gxTpr_Cupraspecialist { get; set; }
+      /// This is the dealer's only flag. It reads false until set; HasCupraspecialist tells
+      /// whether it was ever set, even to false.
+      /// </summary>
+      public bool gxTpr_Cupraspecialist
+      {
+         get { return cupraspecialist; }
+         set { cupraspecialist = value; cupraspecialistSet = true; }
+      }
+      public bool HasCupraspecialist( )
+      {
+         return cupraspecialistSet;
+      }
+      private bool cupraspecialist;
+      private bool cupraspecialistSet;
       /// <summary>
       /// The dealer number and report number are text, unlike the numeric dealer number of
       /// SdtJsCO_dataItem.
@@ -100,16 +125,47 @@
       }
 
       /// <summary>
-      /// The three order flags start false, so a flag never set reads the same as one set to false.
-      /// </summary>
-      public bool gxTpr_Annualservice { get; set; }
+      /// The three order flags read false until set. Each has a Has method that tells whether it
+      /// was ever set, so a flag never set can be told from one set to false.
+      /// </summary>
+      public bool gxTpr_Annualservice
+      {
+         get { return annualservice; }
+         set { annualservice = value; annualserviceSet = true; }
+      }
+      public bool HasAnnualservice( )
+      {
+         return annualserviceSet;
+      }
+      private bool annualservice;
+      private bool annualserviceSet;
       /// <summary>
       /// Crossordertype and Type are free text; nothing here limits them to a set of values.
       /// </summary>
       public string gxTpr_Crossordertype { get; set; } = "";
       public string gxTpr_Customereventid { get; set; } = "";
-      public bool gxTpr_Emobility { get; set; }
-      public bool gxTpr_Iacs { get; set; }
+      public bool gxTpr_Emobility
+      {
+         get { return emobility; }
+         set { emobility = value; emobilitySet = true; }
+      }
+      public bool HasEmobility( )
+      {
+         return emobilitySet;
+      }
+      private bool emobility;
+      private bool emobilitySet;
+      public bool gxTpr_Iacs
+      {
+         get { return iacs; }
+         set { iacs = value; iacsSet = true; }
+      }
+      public bool HasIacs( )
+      {
+         return iacsSet;
+      }
+      private bool iacs;
+      private bool iacsSet;
       public string gxTpr_Invoicedate { get; set; } = "";
       public string gxTpr_Type { get; set; } = "";
    }
@@ -124,7 +180,21 @@
       }
 
       public string gxTpr_Brand { get; set; } = "";
-      public bool gxTpr_Connected { get; set; }
+      /// <summary>
+      /// The car's only flag. It reads false until set; HasConnected tells whether it was ever
+      /// set, even to false.
+      /// </summary>
+      public bool gxTpr_Connected
+      {
+         get { return connected; }
+         set { connected = value; connectedSet = true; }
+      }
+      public bool HasConnected( )
+      {
+         return connectedSet;
+      }
+      private bool connected;
+      private bool connectedSet;
       /// <summary>
       /// Delivery and registration dates are strings, and nothing here checks their form.
       /// </summary>
